Several of the rule tests would still pass if the library lost or mixed up data. The slicer, heading and merge checks look only at the first item of a list. The tuple test claims to catch a lookup that matches part of a key, but its inputs cannot show that fault. The dynamic filter test stores a single member, so swapped members go unnoticed. These tests should fail when an item is dropped, added, confused with a neighbour or changed, since saved workbooks rest on these formats. Every existing check must stay at least as strict.

These tests exist to say that stored keys and formats survive, yet several of them accept results in which something has not survived. The cause is the same each time: the assertion samples one element, or the input is shaped so that a faulty implementation and a correct one give the same answer. I want each test to separate those two outcomes, without changing what the library is asked to do.

The tuple test is the clearest case, because its own comment is wrong. It says that with both Time and _Time_ present, a lookup matching part of a key would return the wrong value. But the lookup it makes is for _Time_, the longer name. Time does not contain _Time_, so even a careless search by containment skips the first entry and lands on the right one. The test passes for exactly the fault it says it guards against.

The risky direction is the shorter name. Take a tuple that begins "_Time_=Calendar.20240101;Time=Calendar.2024-01-31;" and ask for Time. An exact lookup gives Calendar.2024-01-31, while a containment search stops at the first entry and gives Calendar.20240101. With the present order, Time first, the careless search happens to be right for Time as well. So the order matters as much as the key, and I read both names from both orders. The present _Time_ assertion lives on as one of those four reads.

Removal deserves the same treatment. Taking Time out of the swapped tuple must leave "_Time_=Calendar.20240101;Account=Account.1110;". An implementation that removes the first partial match would take the wrong entry and be caught by the exact string comparison. The existing removal of _Time_ stays beside it, since it covers the other name.

The update check has a quieter hole. It edits Account, builds a dictionary and reads only account from it. If the update threw away the two time entries and returned just "Account=Account.1210;", the assertion would still hold. Keeping the dictionary in a local and also reading time and _time_ closes that. I use lowercase keys there because the present assertion already relies on account in lowercase. I do not assert the number of entries, because the trailing semicolon might legitimately leave an empty one in the dictionary, and that is not what this test is about.

In the current view test the loop takes index 0 of each slicer entry on both sides. An entry is a list, so a second member that is lost, or a duplicate that is added, goes unseen. Comparing the counts first and then every index fixes this, and for an entry with one member it makes the same comparison as today. There is also a weakness in comparing only view against copy: if writing the XML altered the source view too, both sides would agree on a damaged value. I therefore compare the Entity label and range in the copy with the literal texts, "North [old].2024" and "@Range:'P&L'!B2".

The report test checks only the first text of the heading row. A reload that returned "Left & co" followed by two blanks, or that swapped the second and third texts, would pass. Comparing the whole array with "Left & co", "Centre" and "Right" includes the present check and adds position and length. Requiring exactly one heading row also catches a row that is read twice. I leave the macro and CellID assertions alone, as each already states a full value.

The dynamic filter test stores one member, Research with id R&D. With a single item, a loader that reuses one object for every node, or keeps only the last node, looks correct. A second member with the same dimension and hierarchy but its own label and id, Sales and S&M, makes that visible: a reused object would give S&M where R&D is expected. I also compare Label, because finding a member under the key Research does not prove that the member itself carries that label. The count of two rules out extra or missing entries.

For the merge, the test reads North at index 0 of Entity. A merge that appended the report's selection would produce North followed by Total and still satisfy that line, although the section is meant to keep its own member rather than the report's. Asserting a single member in Entity rejects it, and the same assertion on Account rejects a member copied twice. The check that Time stays absent is unaffected.

I considered one shared comparison helper, but the tests compare different field sets and the assertions read better where the data is. The new expectations follow from the behaviour each test already describes, so I expect the library to meet them, though that still has to be checked by running them in the host. If one fails, it most likely points at a real loss in the library and should be looked at there rather than relaxed here.

@@ -39,22 +39,42 @@
                 // the placeholder label are left out of the check.
                 foreach (var dimension in view.Slicer.Keys.Where(d => view.Slicer[d][0].Label != "<Current View Member>"))
                 {
-                    dFMember a = view.Slicer[dimension][0], b = copy.Slicer[dimension][0];
-                    Assert.Equal(new[] { a.Dimension, a.Hierarchy, a.Label, a.MemberId, a.RangeOrVariable }, new[] { b.Dimension, b.Hierarchy, b.Label, b.MemberId, b.RangeOrVariable });
+                    // An entry is a list, so a lost or doubled member further down must show as well.
+                    Assert.Equal(view.Slicer[dimension].Count, copy.Slicer[dimension].Count);
+                    for (int i = 0; i < view.Slicer[dimension].Count; i++)
+                    {
+                        dFMember a = view.Slicer[dimension][i], b = copy.Slicer[dimension][i];
+                        Assert.Equal(new[] { a.Dimension, a.Hierarchy, a.Label, a.MemberId, a.RangeOrVariable }, new[] { b.Dimension, b.Hierarchy, b.Label, b.MemberId, b.RangeOrVariable });
+                    }
                 }
+                // The loop would miss a change made to both views, so the copy is also held against
+                // the texts themselves.
+                Assert.Equal("North [old].2024", copy.Slicer["Entity"][0].Label);
+                Assert.Equal("@Range:'P&L'!B2", copy.Slicer["Entity"][0].RangeOrVariable);
             });
         }
 
         [Fact]
         public void TupleKeysAreReadAndReplacedByDimension()
         {
-            // Both "Time" and "_Time_" are present, so a lookup that matched part of a key would
-            // return the wrong value.
+            // "Time" is a part of "_Time_", so a lookup that matched part of a key would return the
+            // wrong value for "Time" when "_Time_" comes first. Both keys are read in both orders.
             string tuple = "Time=Calendar.2024-01-31;_Time_=Calendar.20240101;Account=Account.1110;";
-            Assert.Equal("Calendar.20240101", dFCommonFunctions.ExtractTupleValue(tuple, "_Time_"));
+            string swapped = "_Time_=Calendar.20240101;Time=Calendar.2024-01-31;Account=Account.1110;";
+            foreach (string either in new[] { tuple, swapped })
+            {
+                Assert.Equal("Calendar.2024-01-31", dFCommonFunctions.ExtractTupleValue(either, "Time"));
+                Assert.Equal("Calendar.20240101", dFCommonFunctions.ExtractTupleValue(either, "_Time_"));
+            }
+            // Removing "Time" must pass over the "_Time_" entry in front of it.
+            Assert.Equal("_Time_=Calendar.20240101;Account=Account.1110;", dFCommonFunctions.RemoveTuple(swapped, "Time"));
             // The Account value 1110 is replaced by the prefix "Account." plus "1210". The
-            // dictionary built from the result is then read with the lowercase key "account".
-            Assert.Equal("Account.1210", dFCommonFunctions.TupleToDictionary(dFCommonFunctions.UpdateTuple(tuple, "Account", "Account.", "1210"), ";")["account"]);
+            // dictionary built from the result is then read with lowercase keys, and the two
+            // entries that were not updated must still be there.
+            var updated = dFCommonFunctions.TupleToDictionary(dFCommonFunctions.UpdateTuple(tuple, "Account", "Account.", "1210"), ";");
+            Assert.Equal("Account.1210", updated["account"]);
+            Assert.Equal("Calendar.2024-01-31", updated["time"]);
+            Assert.Equal("Calendar.20240101", updated["_time_"]);
             Assert.Equal("Time=Calendar.2024-01-31;Account=Account.1110;", dFCommonFunctions.RemoveTuple(tuple, "_Time_"));
             // A dimension that is absent from the tuple gives an empty string rather than an
             // error.
@@ -85,7 +105,9 @@
                 var loaded = new dFReportDefinition();
                 loaded.LoadXMLReportDesign(report.XML, true, true);
                 Assert.Equal("zallaNor_R7", loaded.RangeName);
-                Assert.Equal("Left & co", loaded.ReportHeadings[0][0]);
+                // One heading row was stored, and its three texts must come back in their places.
+                Assert.Single(loaded.ReportHeadings);
+                Assert.Equal(new[] { "Left & co", "Centre", "Right" }, loaded.ReportHeadings[0]);
                 Assert.Equal("Checks \"R&D\"", loaded.Macros["BS"]);
                 Assert.Equal(40, loaded.CellID);   // new cells are numbered after the stored ones
                 // Single also asserts that exactly one section with exactly one cell survived on
@@ -108,6 +130,10 @@
                 member.Fill("Entity", "Region", "Research", "R&D", 2, 1, "Region_L1,Region_L2", "Generic", "");
                 var filter = new dFDynamicFilter { GUID = "df7", Dimension = "Entity" };
                 filter.MemberList.Add(member.Label, member);
+                // A second member of the same hierarchy shows whether the loader keeps the two apart.
+                var second = new dFMember();
+                second.Fill("Entity", "Region", "Sales", "S&M", 2, 1, "Region_L1,Region_L2", "Generic", "");
+                filter.MemberList.Add(second.Label, second);
                 var workbook = new dFBookWorkbook { GUID = "wb7" };
                 workbook.DynamicFilters.Add(filter.GUID, filter);
                 var book = new dFBook();
@@ -117,8 +143,11 @@
                 loaded.LoadDefinition(dFGlobals.dFXMLParts.fSetXML("", "", book.GetXML()));
                 Assert.Equal("", loaded.ErrorMessage);
                 // The workbook and member collections are read back as object, hence the casts.
-                var read = (dFMember)((dFBookWorkbook)loaded.Workbooks["wb7"]).DynamicFilters["df7"].MemberList["Research"];
-                Assert.Equal(new[] { "Entity", "Region", "R&D", "Region_L1,Region_L2" }, new[] { read.Dimension, read.Hierarchy, read.MemberId, read.HierarchyColumns });
+                var members = ((dFBookWorkbook)loaded.Workbooks["wb7"]).DynamicFilters["df7"].MemberList;
+                Assert.Equal(2, members.Count);
+                dFMember read = (dFMember)members["Research"], other = (dFMember)members["Sales"];
+                Assert.Equal(new[] { "Entity", "Region", "Research", "R&D", "Region_L1,Region_L2" }, new[] { read.Dimension, read.Hierarchy, read.Label, read.MemberId, read.HierarchyColumns });
+                Assert.Equal(new[] { "Entity", "Region", "Sales", "S&M", "Region_L1,Region_L2" }, new[] { other.Dimension, other.Hierarchy, other.Label, other.MemberId, other.HierarchyColumns });
             });
         }
 
@@ -136,7 +165,10 @@
             // only the placeholder label and is not copied in.
             section.MergeSlicer(report.Slicer);
             Assert.Equal("North", section.Slicer["Entity"][0].Label);
+            // The first member alone would not show a "Total" that was appended behind "North".
+            Assert.Single(section.Slicer["Entity"]);
             Assert.Equal("Rent", section.Slicer["Account"][0].Label);
+            Assert.Single(section.Slicer["Account"]);
             Assert.False(section.Slicer.ContainsKey("Time"));
         }
     }
